The flash tests leave their input files behind. Every zero-filled file they create goes into the system temp folder and is never deleted. A full run leaves eight files there, about 650 KB in total, most of it from the 0xA0000-byte oversized application. They pile up over repeated local and CI runs, and a run that times out leaks them as well. Each test should remove the files it creates once it is done with them, whether it passes or fails. The flash commands, results and progress values the tests check must stay the same.

The helper `Flashing.File(size)` calls `Path.GetTempFileName()`, writes `size` zero bytes into that file and returns the name. Nothing ever deletes it. The tests pass the call straight into the lambda given to `Flashing.Await`, as in `handler.WriteApplicationToFlash(Flashing.File(300), HardwareID.CCM)`. Because the name exists only inside that expression, no test could delete the file even if it tried.

Counting the calls gives the size of the leak. The application tests create 300 and 200 bytes. The failure test creates 0xA0000 bytes (655360) and 0x2000 bytes (8192). The parameter tests create 100 and 200 bytes. The erase-failure test creates two more of 100 bytes. That is eight files and 664552 bytes per run, every run. There is a second cost: `GetTempFileName` can fail once a temp folder is crowded with its own files. So these tests slowly wear down the machine they run on.

The failure path matters as much as the normal one. `Flashing.Await` asserts that `done.Wait(TimeSpan.FromSeconds(60))` succeeds. If it does not, xunit throws out of the test body, so any cleanup written as a plain statement after the asserts would be skipped. Cleanup therefore has to sit in a `using` or a `finally`.

I see two ways to do it. The first keeps `File` returning a string and has the static `Flashing` class record every name it hands out, deleting them later. The test classes run side by side, so that list would need locking. It would also need some hook to decide when "later" is, and xunit gives a static helper no natural point for that.

The second ties each file's lifetime to the test that uses it. I prefer this one. I add a small disposable type nested in `Flashing` that creates the zero-filled file in its constructor and deletes it in `Dispose`. `File(size)` then returns an instance of it. Each test wraps its work in a `using` block and passes the file's name into the lambda.

The type keeps its own field for the name. Inside `Flashing`, the simple name `File` binds to the helper method rather than to `System.IO.File`, which is why the existing code writes `System.IO.File.WriteAllBytes` in full. The same lookup applies inside a nested type, so the new code keeps the fully qualified calls. I call the field `Name` rather than `Path`, so it does not shadow `System.IO.Path` inside the type.

The constructor has one small gap of its own. `GetTempFileName` already creates an empty file on disk. If `WriteAllBytes` then throws, the caller never receives an object to dispose. So the constructor catches the exception, deletes the half-made file, and rethrows.

`Dispose` does its best and does not fail the test. The flash code runs on a task, and when `WriteToFlashFinished` fires it has probably read the whole file already. Still, I cannot rule out that some path keeps a handle open a little longer, especially after a timeout. In that case `System.IO.File.Delete` would throw an `IOException`. Turning a leftover temp file into a failing test would be worse than the leak, so `Dispose` catches `IOException` and leaves the file. `File.Delete` on a name that no longer exists does not throw, so calling it twice is harmless.

Each test keeps its asserts inside the `using` block. The expected command lists, `run.Max` and `run.Progress.Last()` checks stay exactly as they are, only indented one level deeper.

The failure test needs two files, the oversized application and the oversized parameter image. Stacked `using` statements keep that flat. The `"missing.bin"` call and the `WriteUpdateToFlash` call with in-memory arrays need no file and stay as they are. I leave `Assert.Empty(unit.Flash)` inside the block as well, so the asserts stay together.

In the erase-failure test, both file-based calls use a 100-byte file. Since a call only reads its file, one file can serve both the parameter write and the application write. That cuts the count from two files to one. The `unit.FailSector = 5` switch between the two calls stays where it is. The `WriteUpdateToFlash` call before them uses arrays, so it can stay outside the block.

Capturing the `using` variable in the lambda is safe. `Flashing.Await` calls `start()` synchronously and returns only after the finish event, so the lambda never runs after the block has ended. Even if a flash task were still running after a timeout, the worst outcome would be a failed delete, and `Dispose` swallows that.

Take the first application test as an example. Today, `WriteApplicationToFlash_CcmErasesItsSectorsAndWritesBlockByBlock` leaves a 300-byte `.tmp` file behind and asserts the five commands from "erase 128" to "write 128 256 44". After the change it asserts the same five commands and the same 6 for both `Max` and the last progress value, and the file is gone when the method returns. In the failure test, the 655360-byte file used to stay behind on every run. Now it is deleted when the test leaves the `using` block, even if one of the `Assert.False` checks throws first.

There is nothing new to assert, because deletion is cleanup, not behaviour of the handler. What matters is that no expectation loosens, and none does. The doc comment on `File` changes to say that the file is deleted on dispose, since callers now have to hold on to the returned object. No other file uses these helpers, so changing `File`'s return type affects only this file's tests.

@@ -43,13 +43,47 @@
     }
 
     /// <summary>
-    /// The file is filled with zeros, so only its length matters to the flash code.
+    /// A temporary file filled with zeros, so only its length matters to the flash code. Disposing
+    /// it deletes the file, so a test leaves nothing behind in the temp folder even when it fails.
     /// </summary>
-    public static string File(int size)
-    {
-        var name = Path.GetTempFileName();
-        System.IO.File.WriteAllBytes(name, new byte[size]);
-        return name;
+    public sealed class TempFile : IDisposable
+    {
+        public readonly string Name;
+
+        public TempFile(int size)
+        {
+            Name = Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllBytes(Name, new byte[size]);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                System.IO.File.Delete(Name);
+            }
+            catch (IOException)
+            {
+                // A flash task that timed out may still hold the file open; a leftover temp file
+                // must not fail the test.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a zero-filled file of the given size. The caller disposes it to delete the file.
+    /// </summary>
+    public static TempFile File(int size)
+    {
+        return new TempFile(size);
     }
 }
 
@@ -63,12 +97,15 @@
 
         // 300 bytes split into blocks of 128, 128 and 44 at offsets 0, 128 and 256, all written
         // after both erases.
-        var run = Flashing.Await(handler, () => handler.WriteApplicationToFlash(Flashing.File(300), HardwareID.CCM));
-
-        Assert.True(run.Result);
-        Assert.Equal(new[] { "erase 128", "erase 128", "write 128 0 128", "write 128 128 128", "write 128 256 44" }, unit.Flash);
-        Assert.Equal(6, run.Max);
-        Assert.Equal(6, run.Progress.Last());
+        using (var file = Flashing.File(300))
+        {
+            var run = Flashing.Await(handler, () => handler.WriteApplicationToFlash(file.Name, HardwareID.CCM));
+
+            Assert.True(run.Result);
+            Assert.Equal(new[] { "erase 128", "erase 128", "write 128 0 128", "write 128 128 128", "write 128 256 44" }, unit.Flash);
+            Assert.Equal(6, run.Max);
+            Assert.Equal(6, run.Progress.Last());
+        }
     }
 
     [Fact]
@@ -78,10 +115,13 @@
         var handler = unit.Connect();
 
         // 200 bytes give one erase of sector 5, then blocks of 128 and 72.
-        var run = Flashing.Await(handler, () => handler.WriteApplicationToFlash(Flashing.File(200), HardwareID.CCMS));
-
-        Assert.True(run.Result);
-        Assert.Equal(new[] { "erase 5", "write 5 0 128", "write 5 128 72" }, unit.Flash);
+        using (var file = Flashing.File(200))
+        {
+            var run = Flashing.Await(handler, () => handler.WriteApplicationToFlash(file.Name, HardwareID.CCMS));
+
+            Assert.True(run.Result);
+            Assert.Equal(new[] { "erase 5", "write 5 0 128", "write 5 128 72" }, unit.Flash);
+        }
     }
 
     [Fact]
@@ -93,11 +133,15 @@
         // Each call is refused before it touches the unit: an oversized application, an oversized
         // parameter file, a missing file, and an update whose parameter image is too large. The
         // empty Flash list shows that no erase ran.
-        Assert.False(Flashing.Await(handler, () => handler.WriteApplicationToFlash(Flashing.File(0xA0000), HardwareID.CCM)).Result);
-        Assert.False(Flashing.Await(handler, () => handler.WriteParamFileToFlash(Flashing.File(0x2000), HardwareID.CCMS)).Result);
-        Assert.False(Flashing.Await(handler, () => handler.WriteApplicationToFlash("missing.bin", HardwareID.CCM)).Result);
-        Assert.False(Flashing.Await(handler, () => handler.WriteUpdateToFlash(new byte[0x2000], new byte[100], new List<RestoreParam>(), true, HardwareID.CCMS)).Result);
-        Assert.Empty(unit.Flash);
+        using (var application = Flashing.File(0xA0000))
+        using (var parameters = Flashing.File(0x2000))
+        {
+            Assert.False(Flashing.Await(handler, () => handler.WriteApplicationToFlash(application.Name, HardwareID.CCM)).Result);
+            Assert.False(Flashing.Await(handler, () => handler.WriteParamFileToFlash(parameters.Name, HardwareID.CCMS)).Result);
+            Assert.False(Flashing.Await(handler, () => handler.WriteApplicationToFlash("missing.bin", HardwareID.CCM)).Result);
+            Assert.False(Flashing.Await(handler, () => handler.WriteUpdateToFlash(new byte[0x2000], new byte[100], new List<RestoreParam>(), true, HardwareID.CCMS)).Result);
+            Assert.Empty(unit.Flash);
+        }
     }
 }
 
@@ -111,11 +155,14 @@
 
         // The 100-byte image fits in one write. It goes to sector 1008 and again to sector 1016 as
         // a backup, each after its own erase.
-        var run = Flashing.Await(handler, () => handler.WriteParamFileToFlash(Flashing.File(100), HardwareID.CCM));
-
-        Assert.True(run.Result);
-        Assert.Equal(new[] { "erase 1008", "erase 1008", "write 1008 0 100", "erase 1016", "write 1016 0 100" }, unit.Flash);
-        Assert.Equal(4, run.Max);
+        using (var file = Flashing.File(100))
+        {
+            var run = Flashing.Await(handler, () => handler.WriteParamFileToFlash(file.Name, HardwareID.CCM));
+
+            Assert.True(run.Result);
+            Assert.Equal(new[] { "erase 1008", "erase 1008", "write 1008 0 100", "erase 1016", "write 1016 0 100" }, unit.Flash);
+            Assert.Equal(4, run.Max);
+        }
     }
 
     [Fact]
@@ -126,12 +173,15 @@
 
         // Both parameter sectors, 11 and 10, are erased before either copy is written. Each copy
         // then goes out as a 128-byte and a 72-byte block.
-        var run = Flashing.Await(handler, () => handler.WriteParamFileToFlash(Flashing.File(200), HardwareID.CCMS));
-
-        Assert.True(run.Result);
-        Assert.Equal(new[] { "erase 11", "erase 10", "write 11 0 128", "write 11 128 72", "write 10 0 128", "write 10 128 72" }, unit.Flash);
-        Assert.Equal(8, run.Max);
-        Assert.Equal(8, run.Progress.Last());
+        using (var file = Flashing.File(200))
+        {
+            var run = Flashing.Await(handler, () => handler.WriteParamFileToFlash(file.Name, HardwareID.CCMS));
+
+            Assert.True(run.Result);
+            Assert.Equal(new[] { "erase 11", "erase 10", "write 11 0 128", "write 11 128 72", "write 10 0 128", "write 10 128 72" }, unit.Flash);
+            Assert.Equal(8, run.Max);
+            Assert.Equal(8, run.Progress.Last());
+        }
     }
 }
 
@@ -213,9 +263,13 @@
         unit.FailSector = 10;
 
         Assert.False(Flashing.Await(handler, () => handler.WriteUpdateToFlash(new byte[100], new byte[300], new List<RestoreParam>(), true, HardwareID.CCMS)).Result);
-        Assert.False(Flashing.Await(handler, () => handler.WriteParamFileToFlash(Flashing.File(100), HardwareID.CCMS)).Result);
-        unit.FailSector = 5;
-        Assert.False(Flashing.Await(handler, () => handler.WriteApplicationToFlash(Flashing.File(100), HardwareID.CCMS)).Result);
+        // Both file-based calls read the same 100-byte file, which is deleted once they are done.
+        using (var file = Flashing.File(100))
+        {
+            Assert.False(Flashing.Await(handler, () => handler.WriteParamFileToFlash(file.Name, HardwareID.CCMS)).Result);
+            unit.FailSector = 5;
+            Assert.False(Flashing.Await(handler, () => handler.WriteApplicationToFlash(file.Name, HardwareID.CCMS)).Result);
+        }
         // No write may reach a sector whose erase failed; writes to other sectors, such as 11, are
         // not checked here.
         Assert.DoesNotContain(unit.Flash, entry => entry.StartsWith("write 10") || entry.StartsWith("write 5"));
